The address row keeps Street, City, State, oos_zipcode and oos_country as separate columns. Every screen or label that shows a shipping address has to join them itself and skip the blank parts. The entity should offer a read-only, unstored FullAddress that joins the non-blank parts in that order. Data-bound views should be told when it changes, just as they are for the columns it comes from.

Today the class only exposes the raw mapped columns and its associations. Street, City, State, oos_zipcode and oos_country each have their own property. Each setter raises PropertyChanging with the shared empty arguments, stores the value, then calls SendPropertyChanged with the column's name. Nothing combines them, so each consumer has to rebuild the same string and decide how to handle null or blank parts. Anything bound to a hand-built composite also has no event telling it to refresh when one part changes.

I want a plain read-only FullAddress with no ColumnAttribute. Without the attribute LINQ to SQL does not map it, so it is never queried or written, and it adds no storage field to keep in sync. The getter reads the backing fields directly. It trims each of the five parts, skips those that are null or empty after trimming, and joins the rest with ", ". I use a List<string> and String.Join over ToArray, because System.Collections.Generic is already imported and that overload needs nothing newer. For example, with Street "12 Main St", City "Springfield", State null, oos_zipcode "  " and oos_country "US", the result is "12 Main St, Springfield, US". When all five are null, the result is the empty string rather than null.

For notification I could raise a second PropertyChanged in each of the five setters. The single funnel is cleaner: SendPropertyChanged already receives the column name, so it can check whether that name is one of the five and then also raise PropertyChanged for "FullAddress". That keeps the rule in one place beside the event, and the setters stay identical to every other column. I use a separate null check on PropertyChanged for the extra raise, because a handler could unsubscribe during the first call, and reusing the earlier check would then dereference a null delegate.

PropertyChanging is left alone. The row's change tracking rests on the changing event with empty arguments, and an unmapped property must not look like a column change. The only difference a listener sees is one extra PropertyChanged named "FullAddress", raised right after the event for Street, City, State, oos_zipcode or oos_country. Setting oos_address, oos_cnaddress or oos_dataddress does not raise it, since those columns are not part of the composite. The setters still skip equal values, so assigning the same City twice raises neither event. The summary on SendPropertyChanged has to mention the extra raise so it stays accurate.

A test should pin down several things. Blank and whitespace-only parts are skipped, and each part is trimmed. The order is Street, City, State, zip code, country, and all-null gives "". Setting City to a new value raises PropertyChanged for "City" and then for "FullAddress", while setting Notes raises only "Notes". A subclass that overrides SendPropertyChanged without calling the base loses the derived notification, which is acceptable for a virtual hook.

@@ -699,6 +699,27 @@
 		}        
 		
 		/// <summary>
+		/// Street, City, State, oos_zipcode and oos_country, each trimmed, joined with ", " in that
+		/// order, skipping parts that are null or blank. Not mapped to a column, so it is never
+		/// stored; an address with no parts gives an empty string.
+		/// </summary>
+		public string FullAddress
+		{
+			get
+			{
+				List<string> parts = new List<string>();
+				foreach (string part in new string[] { this._Street, this._City, this._State, this._oos_zipcode, this._oos_country })
+				{
+					if (((part != null) && (part.Trim().Length > 0)))
+					{
+						parts.Add(part.Trim());
+					}
+				}
+				return String.Join(", ", parts.ToArray());
+			}
+		}
+		
+		/// <summary>
 		/// The set is filled from order headers whose ShipToAddressId equals this row's primary
 		/// key.
 		/// </summary>
@@ -858,13 +879,23 @@
 		}
 		
 		/// <summary>
-		/// Creates new arguments naming the property on every raise.
+		/// Creates new arguments naming the property on every raise. A change to one of the
+		/// columns that make up FullAddress is followed by a second raise naming FullAddress.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			if (((propertyName == "Street") || (propertyName == "City") || (propertyName == "State") 
+						|| (propertyName == "oos_zipcode") || (propertyName == "oos_country")))
+			{
+				// Checked again because a handler may have unsubscribed during the first raise.
+				if ((this.PropertyChanged != null))
+				{
+					this.PropertyChanged(this, new PropertyChangedEventArgs("FullAddress"));
+				}
 			}
 		}
 
